Every public operation in the native client wrapper repeats the same steps by hand: preparing the CA bundle, copying and releasing the native details buffer, and turning a refused result code into an exception. The four copies already differ in their comments. The buffer release is not guaranteed either: if copying the details string throws, the native buffer is never released. The steps should be written once and shared by all operations, and the details buffer should always be released. Every result, exception code, text and detail callers get today must stay exactly as it is.

The four public methods, Sync, SyncQuarantine, QuarantineSinceLastSync and DeleteQuarantine, share a fixed order of work. Each creates a UTF8Encoding. Each calls lanvadex_setup_our_ca_bundle with the Personal folder path and throws LanvadexExceptionInstance(rc, null, null) on a nonzero code. Each then calls its own native function and checks whether pszErrorDetails is non-zero. If it is, the method copies the string with from_utf8 using length -1 and then calls lanvadex_free. Finally each method builds the exception from lanvadex_errstr(rc) and the copied details. Only the native call and the set of accepted codes really differ between them. The rest appears four times, word for word.

The copies are already drifting. Sync carries the explanation of the setup step, of the details release and of the fact that lanvadex_errstr's text is never freed. The other three methods have the same code without those notes. A fix to one copy has to be made in four places, and the comments describe the behaviour in one place only.

There is also a real gap in the release itself. The copy and the free are two plain statements in a row. from_utf8 with -1 scans the native buffer with Marshal.ReadByte, allocates a managed array of the found length and calls Marshal.Copy. If any of those throws, lanvadex_free is never reached and the native buffer leaks. The allocation could fail with OutOfMemoryException, and a bad pointer would probably fail inside the marshal calls. Sync's comment claims that no path leaks the buffer, but that only holds while the copy succeeds. A try/finally around the copy closes the gap. Writing that try/finally four times would make the duplication worse, which is why the shared steps are worth pulling out.

I plan three private static helpers next to the utils class, placed just before Sync. SetupCaBundle takes the encoding, calls lanvadex_setup_our_ca_bundle with the same Personal path and throws LanvadexExceptionInstance(rc, null, null) for a nonzero code, exactly as the inline blocks do now. TakeErrorDetails takes the encoding and the pointer. It returns null for IntPtr.Zero without calling lanvadex_free, which matches the current if-guard. Otherwise it returns from_utf8(enc, pointer, -1) inside a try and calls lanvadex_free in the finally. MakeException takes the code and the details string and returns a new LanvadexExceptionInstance, whose text comes from from_utf8 of lanvadex_errstr(rc) with a fresh UTF8Encoding, as today.

MakeException returns the exception instead of throwing it, and that choice is deliberate. In SyncQuarantine the throw sits in the default branch of a switch. If a void helper threw there, the compiler could not tell that control never falls out of that last case label, and the switch would no longer compile without an extra break. Keeping the throw keyword at each call site also keeps the methods readable: whoever reads QuarantineSinceLastSync still sees that a nonzero code ends the method before return qid. SetupCaBundle can throw by itself, because it is always followed by further statements and never ends a branch.

I also considered a single generic helper that wraps the whole native call, taking a delegate for the call and a predicate for accepted codes. The native signatures differ too much for that to stay simple. lanvadex_sync_quarantine passes qid by value. lanvadex_quarantine_since_last_sync writes qid through an out parameter. lanvadex_delete_quarantine takes no temp directory. SyncQuarantine accepts Partial as well as zero and turns it into a bool. Each caller would need a lambda capturing locals, plus special handling of the out value. The three small helpers remove the duplication while the argument lists stay in plain sight, and those lists must match the imports argument for argument.

With the helpers in place, each method body becomes SetupCaBundle(enc), then int rc declared and assigned from the native call, then string strErrorDetails = TakeErrorDetails(enc, pszErrorDetails), then the method's own check. The old pattern of int rc = 0 followed by a reassignment goes away, because rc no longer has to exist before the setup step. The declaration of pszErrorDetails as IntPtr.Zero stays before each call. In QuarantineSinceLastSync, long qid = 0 stays where it is, before the native call that writes it.

The order of side effects must not change, and it does not. Setup still runs before any argument is converted, because SetupCaBundle is the first statement after the encoding is created. The details buffer is still copied and freed before the code is inspected, so SyncQuarantine's comment stays true: the buffer is already freed when the default branch throws. lanvadex_errstr is still read only for a refused code, inside MakeException. Its text is still copied but not passed to lanvadex_free, and I move that remark from Sync onto MakeException.

For example, suppose Sync gets rc 200 with a details buffer holding "bad key". Today the buffer is copied, freed, and an exception is thrown with code 200, the lanvadex_errstr text and details "bad key", so Message reads "200: " followed by that text. Under the new code TakeErrorDetails returns "bad key" after freeing the buffer, MakeException builds the same three fields, and Message is identical. For SyncQuarantine with rc 201, Partial, the switch breaks today and the method returns true. With the new lines the switch is unchanged apart from the throw in the default branch, so it still returns true, and rc 0 still returns false.

For the setup failure, take lanvadex_setup_our_ca_bundle returning 5. Today the method throws at once with code 5 and null text and details, so Message is "5: ". SetupCaBundle throws the same instance before any native operation runs, so ErrorString and ErrorDetails stay null. The exception class's remark about those null fields remains accurate.

The edge case that actually changes is a failure inside the copy. Today an exception thrown by from_utf8 propagates and the buffer stays allocated. With the finally block, lanvadex_free runs first and the same exception still propagates unchanged, so callers see no difference apart from the released memory. If lanvadex_free itself threw inside the finally, it would replace the copy's exception. That is no worse than today, where a throwing free would already surface from the same spot.

Callers only use the four public methods through a static instance in the client class, with the same argument lists. None of those signatures, return values or exception types change, so those calls compile and behave as before. The helpers are private and static, so nothing outside this class gains or loses a name. The imports, the utils class and the exception class stay untouched.

The file header says each method copies and frees the details string and throws for a refused code. I extend it to say that these steps now live in shared helpers and that the buffer is released even when copying fails. The comments that only Sync carried move onto the helpers, where they describe all four methods at once. In Sync I keep a short note at the call site, since that is where a reader first meets the pattern.

A test should pin down what callers rely on. Each method should still throw with the native code, the lanvadex_errstr text and the details for a refused code. Setup failures should still carry null text and details. SyncQuarantine should still return true for Partial and false for zero. QuarantineSinceLastSync should still return the qid written by the native side. For the release path, a test against a native build could check that a details buffer is freed exactly once on both success and failure, and that a null details pointer never reaches lanvadex_free.

@@ -4,7 +4,9 @@
  * user's Personal folder path, then converts each string argument to a zero-terminated UTF-8 byte
  * array and calls the native function, adding the system temp path where the function takes one.
  * It then copies and frees any returned details string and throws LanvadexExceptionInstance for a
- * code it does not accept. The nested utils class converts strings in both directions.
+ * code it does not accept. These shared steps live in private helpers so every method takes them
+ * the same way, and the details buffer is released even when copying it fails. The nested utils
+ * class converts strings in both directions.
  */
 using System;
 using System.IO;
@@ -177,6 +179,53 @@
 		}
 
 		/// <summary>
+		/// Runs before every native operation. It hands the user's Personal folder path to
+		/// lanvadex_setup_our_ca_bundle and throws at once for a nonzero code, with null text and
+		/// details, before any argument is converted or lanvadex_errstr is read.
+		/// </summary>
+		private static void SetupCaBundle(System.Text.UTF8Encoding enc)
+		{
+			int rc = lanvadex_setup_our_ca_bundle(LanvadexClientImplementation.utils.to_utf8(enc, Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
+			if (rc != 0)
+			{
+				throw new LanvadexExceptionInstance(rc, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Copies the details string written by a native call into managed memory and releases the
+		/// native buffer with lanvadex_free. The release sits in a finally block, so the buffer is
+		/// freed even when reading it fails, and it happens on success and failure alike, before the
+		/// caller decides whether to throw. A null pointer gives null and frees nothing.
+		/// </summary>
+		private static string TakeErrorDetails(System.Text.UTF8Encoding enc, IntPtr pszErrorDetails)
+		{
+			if (IntPtr.Zero == pszErrorDetails)
+			{
+				return null;
+			}
+			try
+			{
+				return LanvadexClientImplementation.utils.from_utf8(enc, pszErrorDetails, -1);
+			}
+			finally
+			{
+				lanvadex_free(pszErrorDetails);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a code the caller does not accept, with the text from
+		/// lanvadex_errstr and the details already taken by TakeErrorDetails. The text from
+		/// lanvadex_errstr is copied but never passed to lanvadex_free. The exception is returned
+		/// rather than thrown, so each caller keeps its own throw, including inside a switch.
+		/// </summary>
+		private static LanvadexExceptionInstance MakeException(int rc, string strErrorDetails)
+		{
+			return new LanvadexExceptionInstance(rc, LanvadexClientImplementation.utils.from_utf8(new System.Text.UTF8Encoding(), lanvadex_errstr(rc), -1), strErrorDetails);
+		}
+
+		/// <summary>
 		/// Runs a full sync of the local file against the server. A nonzero native code becomes a
 		/// LanvadexExceptionInstance.
 		/// </summary>
@@ -184,17 +233,11 @@
 		{
 			IntPtr pszErrorDetails = IntPtr.Zero;
 			System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
-			int rc = 0;
-			// Runs before every native operation. A nonzero code throws at once with null text and
-			// details, before any argument is converted or lanvadex_errstr is read.
-			rc = lanvadex_setup_our_ca_bundle(LanvadexClientImplementation.utils.to_utf8(enc, Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
-			if (rc != 0)
-			{
-				throw new LanvadexExceptionInstance(rc, null, null);
-			}
+			// Runs before every native operation and throws at once for a nonzero code.
+			SetupCaBundle(enc);
 			// The temp directory comes from Path.GetTempPath, not from the caller, and the
 			// argument order must match the import exactly.
-			rc = lanvadex_sync(
+			int rc = lanvadex_sync(
 				LanvadexClientImplementation.utils.to_utf8(enc, fileName),
 				LanvadexClientImplementation.utils.to_utf8(enc, cipherKey),
 				LanvadexClientImplementation.utils.to_utf8(enc, serverUrl),
@@ -205,19 +248,12 @@
 				LanvadexClientImplementation.utils.to_utf8(enc, System.IO.Path.GetTempPath()),
 				out pszErrorDetails
 				);
-			// The details string is copied into managed memory before lanvadex_free releases the
-			// native buffer. It is released on both success and failure, before any throw, so no
-			// path leaks it.
-			string strErrorDetails = null;
-			if (IntPtr.Zero != pszErrorDetails)
-			{
-				strErrorDetails = LanvadexClientImplementation.utils.from_utf8(enc, pszErrorDetails, -1);
-				lanvadex_free(pszErrorDetails);
-			}
+			// The details buffer is copied and released on success and failure alike, before any
+			// throw, so no path leaks it.
+			string strErrorDetails = TakeErrorDetails(enc, pszErrorDetails);
 			if (rc != 0)
 			{
-				// The text from lanvadex_errstr is copied but never passed to lanvadex_free.
-				throw new LanvadexExceptionInstance(rc, LanvadexClientImplementation.utils.from_utf8(new System.Text.UTF8Encoding(), lanvadex_errstr(rc), -1), strErrorDetails);
+				throw MakeException(rc, strErrorDetails);
 			}
 		}
 
@@ -229,13 +265,8 @@
 		{
 			IntPtr pszErrorDetails = IntPtr.Zero;
 			System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
-			int rc = 0;
-			rc = lanvadex_setup_our_ca_bundle(LanvadexClientImplementation.utils.to_utf8(enc, Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
-			if (rc != 0)
-			{
-				throw new LanvadexExceptionInstance(rc, null, null);
-			}
-			rc = lanvadex_sync_quarantine(
+			SetupCaBundle(enc);
+			int rc = lanvadex_sync_quarantine(
 				LanvadexClientImplementation.utils.to_utf8(enc, fileName),
 				LanvadexClientImplementation.utils.to_utf8(enc, cipherKey),
 				qid,
@@ -247,12 +278,7 @@
 				LanvadexClientImplementation.utils.to_utf8(enc, System.IO.Path.GetTempPath()),
 				out pszErrorDetails
 				);
-			string strErrorDetails = null;
-			if (IntPtr.Zero != pszErrorDetails)
-			{
-				strErrorDetails = LanvadexClientImplementation.utils.from_utf8(enc, pszErrorDetails, -1);
-				lanvadex_free(pszErrorDetails);
-			}
+			string strErrorDetails = TakeErrorDetails(enc, pszErrorDetails);
 			// The details buffer has already been freed, so the default branch can throw without
 			// leaking it. For example, rc 201 (Partial) breaks out and returns true, while rc 200
 			// (Error) throws.
@@ -262,7 +288,7 @@
 				case (int)LanvadexResult.Partial:
 					break;
 				default:
-		    		throw new LanvadexExceptionInstance(rc, LanvadexClientImplementation.utils.from_utf8(new System.Text.UTF8Encoding(), lanvadex_errstr(rc), -1), strErrorDetails);
+					throw MakeException(rc, strErrorDetails);
 			}
 			return (rc == (int) LanvadexResult.Partial);
 		}
@@ -275,29 +301,19 @@
 		{
 			IntPtr pszErrorDetails = IntPtr.Zero;
 			System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
-			int rc = 0;
-			rc = lanvadex_setup_our_ca_bundle(LanvadexClientImplementation.utils.to_utf8(enc, Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
-			if (rc != 0)
-			{
-				throw new LanvadexExceptionInstance(rc, null, null);
-			}
+			SetupCaBundle(enc);
 			long qid = 0;
-			rc = lanvadex_quarantine_since_last_sync(
+			int rc = lanvadex_quarantine_since_last_sync(
 				LanvadexClientImplementation.utils.to_utf8(enc, fileName),
 				LanvadexClientImplementation.utils.to_utf8(enc, cipherKey),
 				LanvadexClientImplementation.utils.to_utf8(enc, System.IO.Path.GetTempPath()),
 				out qid,
 				out pszErrorDetails
 				);
-			string strErrorDetails = null;
-			if (IntPtr.Zero != pszErrorDetails)
-			{
-				strErrorDetails = LanvadexClientImplementation.utils.from_utf8(enc, pszErrorDetails, -1);
-				lanvadex_free(pszErrorDetails);
-			}
+			string strErrorDetails = TakeErrorDetails(enc, pszErrorDetails);
 			if (rc != 0)
 			{
-				throw new LanvadexExceptionInstance(rc, LanvadexClientImplementation.utils.from_utf8(new System.Text.UTF8Encoding(), lanvadex_errstr(rc), -1), strErrorDetails);
+				throw MakeException(rc, strErrorDetails);
 			}
 			return qid;
 		}
@@ -310,27 +326,17 @@
 		{
 			IntPtr pszErrorDetails = IntPtr.Zero;
 			System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
-			int rc = 0;
-			rc = lanvadex_setup_our_ca_bundle(LanvadexClientImplementation.utils.to_utf8(enc, Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
-			if (rc != 0)
-			{
-				throw new LanvadexExceptionInstance(rc, null, null);
-			}
-			rc = lanvadex_delete_quarantine(
+			SetupCaBundle(enc);
+			int rc = lanvadex_delete_quarantine(
 				LanvadexClientImplementation.utils.to_utf8(enc, fileName),
 				LanvadexClientImplementation.utils.to_utf8(enc, cipherKey),
 				qid,
 				out pszErrorDetails
 				);
-			string strErrorDetails = null;
-			if (IntPtr.Zero != pszErrorDetails)
-			{
-				strErrorDetails = LanvadexClientImplementation.utils.from_utf8(enc, pszErrorDetails, -1);
-				lanvadex_free(pszErrorDetails);
-			}
+			string strErrorDetails = TakeErrorDetails(enc, pszErrorDetails);
 			if (rc != 0)
 			{
-				throw new LanvadexExceptionInstance(rc, LanvadexClientImplementation.utils.from_utf8(new System.Text.UTF8Encoding(), lanvadex_errstr(rc), -1), strErrorDetails);
+				throw MakeException(rc, strErrorDetails);
 			}
 		}
 
